The consolidation job tests claim to check that children follow the requested order, but the protected machines are supplied in that same order, so a job following the wrong list would still pass. The failure test only counts children. Both should catch wrong order or wrong machines.

The first test says children are expected for first and second, in that order, and compares the child agent ids with that sequence. Its inputs cannot prove the order, though. The requested ids are first, second, notProtected and the protected ones are first, second, notRequested, so both lists put first before second. A job that walks the protected machines and keeps the requested ones gives the same answer as one that walks the request. The failure test has the same matching order, and it checks that two children exist, that each was started and that the failure message comes out, never which machines they are for.

I want the two orders to disagree. With requested ids first, notProtected, second and protected machines second, notRequested, first, a job that follows the request yields first, second, while one that follows the machines yields second, first and fails the existing comparison. Under the present inputs both yield first, second. Putting notProtected in the middle also shows that an id without a protected machine is skipped without ending the walk. Sorting both sides before comparing would be the wrong cure, since the order is what the test promises.

In the failure test I reverse the protected machines too and compare the child agent ids with first, second. Suppose a job created two children for first and none for second: the count is 2 and passes today, but the ids are first, first and the new comparison rejects them. I keep the count, the StartJob check and the search for the consolidation failed message, because the last two cover something the ids do not.

These tests become stricter, so they rest on the job really following the request. The existing comment says as much, but the job's own loop still has to be checked against it. The machines are probably handed to the job in the order the test passes them; if they were reordered on the way, the reversed input would lose its point.

@@ -87,9 +87,11 @@
             var notProtected = Guid.NewGuid();
 
             // first and second are both requested and protected, notRequested is only protected
-            // and notProtected is only requested, so children are expected for first and second,
-            // in that order.
-            CreateJob(new[] { first, second, notProtected }, first, second, notRequested).Run();
+            // and notProtected is only requested, so children are expected for first and second.
+            // The protected machines are listed in the opposite order, so only the requested
+            // order puts first before second.
+            var requested = new[] { first, notProtected, second };
+            CreateJob(requested, second, notRequested, first).Run();
 
             Assert.Equal(new[] { first, second }, _childRequests.Select(r => r.AgentIds.Single()));
             Assert.All(_children, child => Assert.Contains("StartJob", child.Calls));
@@ -106,11 +108,14 @@
             failed.SetException(new InvalidOperationException("consolidation failed"));
             _childTasks.Enqueue(failed.Task);
 
-            var error = Assert.Throws<AggregateException>(() => CreateJob(new[] { first, second }, first, second).Run());
+            // The protected machines are listed in the opposite order here too, so the failing
+            // child is the one of the machine that was requested first.
+            var error = Assert.Throws<AggregateException>(() => CreateJob(new[] { first, second }, second, first).Run());
 
-            // Both children are still created and started, and the child's message is found once
-            // the aggregate exception is flattened.
+            // Each requested machine still gets its own child, both children are started, and the
+            // failed child's message is found once the aggregate exception is flattened.
             Assert.Equal(2, _children.Count);
+            Assert.Equal(new[] { first, second }, _childRequests.Select(r => r.AgentIds.Single()));
             Assert.All(_children, child => Assert.Contains("StartJob", child.Calls));
             Assert.Contains(error.Flatten().InnerExceptions, e => e.Message == "consolidation failed");
         }
